The progress dialog shows a status line and a bar, but gives no sense of time. During a long copy or download the user cannot tell how long it has been running or whether it will take another minute or another hour, so it is hard to decide whether to wait or cancel. Callers should be able to ask for a line showing the elapsed time and, once there is enough progress to judge by, a rough time remaining. It must be off by default, so existing dialogs look and behave as they do now.

StatusProgress today clamps the incoming number to the bar's range, assigns it and pumps messages. StatusText sets the label and repaints it. Neither looks at a clock, so the dialog knows where the work stands but not how fast it got there. The need follows from that: position alone does not tell a user whether waiting is sensible, and the dialog has the information to say more as soon as it measures time.

I want this inside the dialog and not in each caller. A caller could format a time into the string it gives StatusText, but every caller would then need its own stopwatch and its own arithmetic, and the status message would be mixed up with the timing. The dialog already receives each progress value and knows the range, so it can produce the line without any new call in the caller's loop. All a caller has to do is switch on one property, ShowTime.

The property keeps its own boolean field. The neighbouring ShowCancelButton reads btnCancel.Visible directly, and in Windows Forms the Visible of a child control reads false while its parent form is hidden. Following that pattern would make ShowTime return false right after being set on a dialog that is not yet shown, and UpdateTime, which relies on the setting, would be misled as well. I leave ShowCancelButton as it is, since changing what it returns is a separate matter.

The clock should start when the window appears, not when the object is constructed, because a caller may set up the dialog well before the work begins. OnVisibleChanged is the right hook, because it covers every way of showing the form, including the inherited Show. When the form becomes visible, the stopwatch resets and starts, and the bar's current value becomes the starting point. Asking an already visible dialog to show again does not change its visibility and so does not restart the clock. I use Reset followed by Start on the stopwatch because that pair exists on every framework version, whereas Restart does not.

The estimate is a simple proportion: the time spent multiplied by the amount still to go, divided by the amount done. Take a Maximum of 100 and a call to StatusProgress(25) about 20 seconds after the dialog appears with the bar at 0. Under the present lines the bar goes to 25 and nothing else changes. With ShowTime on, the bar still goes to 25, and the line reads "Elapsed 0:20, about 1:00 left", since 20 times 75 divided by 25 is 60 seconds.

An out-of-range value is the second case worth checking. StatusProgress(150) with the same Maximum shows as 100 today and still does. The clamped value, not the raw one, feeds the estimate, so nothing remains to be done, and the line shows only the elapsed time. Using the raw value would give a negative remainder, which is why the clamped number goes into a local variable before anything else uses it.

A bar can also go backwards. A caller that copies several files may run the bar from 0 to 100 for each one. If the starting point stayed where it was when the dialog opened, the second file's estimate would include all the time spent on the first and come out far too long. So when the clamped value is lower than the current one, I treat it as the start of a new pass and remember that value and the elapsed time at that moment. The elapsed figure keeps counting from when the dialog appeared, while the remaining figure covers the current pass only. That is the honest reading, because the dialog cannot know how many passes are to come.

Some situations call for no estimate at all. In marquee style the bar represents work of unknown length, so only the elapsed time appears. In the first three seconds of a pass the rate is too noisy to be useful. If nothing has advanced since the pass began, the division has no meaning. I also drop any estimate over a day: it tells the user little, and with a very large Maximum and tiny progress the product could exceed what TimeSpan.FromSeconds accepts and throw from inside a progress update. Finally, less than one whole second left is not shown, which avoids "about 0:00 left".

I considered a Windows Forms timer so that the line would tick by itself. It would fire only when the caller's loop pumps messages, though, and those moments are mostly the progress calls themselves, so it would add a component to manage for little gain. Updating from StatusText and StatusProgress is enough. The consequence is that the line stands still when the caller is silent, and I say so in the header comment so nobody expects a live clock.

Repainting needs some care. StatusText does not pump messages, so the time line needs its own Refresh, just as the status label has. On the other hand, a copy loop may call StatusProgress many times a second, and repainting an unchanged text each time would waste work and could flicker. UpdateTime therefore compares the new string with the label's text and returns early when they match.

For layout, the line goes to the left of the Cancel button, in space that is otherwise empty, so the window does not have to grow. The label starts hidden and UpdateTime returns at once when the option is off, which means a dialog that never sets ShowTime looks the same. The only additions it carries are the hidden label, the switched-off setting, a running stopwatch and two remembered numbers, and keeping the last three up to date regardless means that switching the option on halfway through still gives correct figures.

Existing callers need no changes. The courier form sets the bar to continuous with MaxProgress 100 and reports a fraction times 100, and the installer update passes a downloaded percentage, so both would suit the option if someone later turns it on. No existing signature changes, and the order of assigning the value and then calling Application.DoEvents is kept, with the time line written between the two so that both are current when messages are handled.

A test should pin down that the time label is hidden unless ShowTime is set, that ShowTime reads back true before the dialog is shown, and that a freshly shown dialog reads "Elapsed 0:00". It should also check that marquee style never yields a remaining time, that reaching the maximum leaves only the elapsed part, and that moving the bar back withholds the estimate until the new pass has run for three seconds. The hour format deserves a check too: 3725 seconds should read 1:02:05.

@@ -3,9 +3,12 @@
  * drives step by step. The caller shows it with Show or StatusShow(true), updates it with
  * StatusText and StatusProgress, polls Cancelled, and calls Stop to close and dispose it. The
  * Application.DoEvents calls in the update methods let the window repaint and the Cancel click be
- * handled while the caller's loop keeps the thread busy.
+ * handled while the caller's loop keeps the thread busy. With ShowTime set, StatusText and
+ * StatusProgress also update a line with the elapsed and the estimated remaining time; that line
+ * stands still while the caller calls neither.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// Small progress window: a status line, a progress bar (continuous or marquee) and an optional
-    /// Cancel button that sets Cancelled for the caller to poll.
+    /// Cancel button that sets Cancelled for the caller to poll. An optional line shows the elapsed
+    /// and the estimated remaining time.
     /// </summary>
     public class StatusDialog : Form
     {
@@ -21,6 +25,18 @@
         private readonly ProgressBar pbStatus = new ProgressBar();
         private readonly Button btnCancel = new Button();
         private readonly IWin32Window m_winOwner;
+
+        // No estimate is shown before a pass has run this long, because early rates jump around.
+        private const double MinEstimateSeconds = 3;
+        // Longer estimates (over a day) are not shown.
+        private const double MaxEstimateSeconds = 86400;
+
+        private readonly Label lblTime = new Label();
+        private readonly Stopwatch m_swTime = new Stopwatch();
+        private bool m_bShowTime;
+        // Bar value and elapsed time at the start of the current pass of the bar.
+        private int m_nPassStart;
+        private TimeSpan m_tsPassStart = TimeSpan.Zero;
 
         public StatusDialog()
         {
@@ -41,6 +57,11 @@
             Controls.Add(lblStatus);
             Controls.Add(pbStatus);
             Controls.Add(btnCancel);
+            // The time line sits to the left of the Cancel button, in space that is otherwise
+            // empty, so the window keeps its size.
+            lblTime.SetBounds(12, 80, 255, 18);
+            lblTime.Visible = false;
+            Controls.Add(lblTime);
         }
 
         public StatusDialog(string strCaption, IWin32Window winOwner, bool bTopMost, bool bTimer) : this()
@@ -59,6 +80,20 @@
 
         public bool ShowCancelButton { get { return btnCancel.Visible; } set { btnCancel.Visible = value; } }
 
+        /// <summary>Shows the elapsed and the estimated remaining time; off by default.</summary>
+        public bool ShowTime
+        {
+            // The setting has its own field, because a label's Visible reads false while the
+            // dialog is hidden.
+            get { return m_bShowTime; }
+            set
+            {
+                m_bShowTime = value;
+                lblTime.Visible = value;
+                UpdateTime();
+            }
+        }
+
         public ProgressBarStyle StatusBarStyle { get { return pbStatus.Style; } set { pbStatus.Style = value; } }
 
         public int MaxProgress { get { return pbStatus.Maximum; } set { pbStatus.Maximum = value; } }
@@ -75,14 +110,72 @@
             // Refresh repaints the label at once, because the caller's loop may not yield to the
             // message loop.
             lblStatus.Refresh();
+            UpdateTime();
         }
 
         public void StatusProgress(int nValue)
         {
             // The value is clamped to the bar's range so an out-of-range value does not throw;
             // with Maximum 100, a value of 150 shows as 100 and -5 shows as 0.
-            pbStatus.Value = Math.Max(pbStatus.Minimum, Math.Min(pbStatus.Maximum, nValue));
+            int nClamped = Math.Max(pbStatus.Minimum, Math.Min(pbStatus.Maximum, nValue));
+            // A bar that moves back begins a new pass, so the estimate is measured from here.
+            if (nClamped < pbStatus.Value)
+            {
+                m_nPassStart = nClamped;
+                m_tsPassStart = m_swTime.Elapsed;
+            }
+            pbStatus.Value = nClamped;
+            UpdateTime();
             Application.DoEvents();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // The clock starts each time the dialog appears, however it is shown.
+            if (Visible)
+            {
+                m_swTime.Reset();
+                m_swTime.Start();
+                m_nPassStart = pbStatus.Value;
+                m_tsPassStart = TimeSpan.Zero;
+                UpdateTime();
+            }
+            base.OnVisibleChanged(e);
+        }
+
+        private void UpdateTime()
+        {
+            if (!m_bShowTime || !m_swTime.IsRunning)
+                return;
+            TimeSpan tsElapsed = m_swTime.Elapsed;
+            string strTime = "Elapsed " + FormatTime(tsElapsed);
+            double dLeft = SecondsLeft(tsElapsed);
+            if (dLeft >= 1)
+                strTime += ", about " + FormatTime(TimeSpan.FromSeconds(dLeft)) + " left";
+            // Repainting only on a change keeps frequent progress calls cheap.
+            if (strTime == lblTime.Text)
+                return;
+            lblTime.Text = strTime;
+            lblTime.Refresh();
+        }
+
+        // Returns 0 when there is nothing to base an estimate on.
+        private double SecondsLeft(TimeSpan tsElapsed)
+        {
+            double dPass = (tsElapsed - m_tsPassStart).TotalSeconds;
+            int nDone = pbStatus.Value - m_nPassStart;
+            if (pbStatus.Style == ProgressBarStyle.Marquee || dPass < MinEstimateSeconds || nDone <= 0)
+                return 0;
+            double dLeft = dPass * (pbStatus.Maximum - pbStatus.Value) / nDone;
+            return dLeft <= MaxEstimateSeconds ? dLeft : 0;
+        }
+
+        private static string FormatTime(TimeSpan tsTime)
+        {
+            int nHours = (int)tsTime.TotalHours;
+            if (nHours > 0)
+                return string.Format("{0}:{1:00}:{2:00}", nHours, tsTime.Minutes, tsTime.Seconds);
+            return string.Format("{0}:{1:00}", tsTime.Minutes, tsTime.Seconds);
         }
 
         public void StatusShow(bool bShow)
